The hammer chain reverses the instant hammer 4 reaches the bottom, so the hammers never rest after the drop. Designers want to set how long the chain stays down before rising. The default must keep today's immediate turnaround.

Today the down phase ends in the Hammer4 branch. Once that instance's local y falls below -142, it sets 4Down, clears StartAgain and the 1Down–4Down flags, and raises StartAgain2, all in the same frame. The next Update already starts hammer 1 rising. Nothing in the cycle can hold the hammers at the bottom, which is the point where a strike should linger.

The pause belongs in that same arrival branch. Hammer 4 alone decides when the phase flips, so it can delay the flip by keeping a per-instance timer and advancing it by Time.deltaTime each frame it sits below the limit. I'll add a public float pauseAtBottom and a private float bottomWait. When bottomWait reaches pauseAtBottom, the timer resets and the existing flag writes run unchanged. I could store the countdown in PlayerPrefs like the other shared state, but only hammer 4 reads it, and a local field avoids another global key. I'm not adding a matching pause at the top, because the request is only about the strike.

While hammer 4 waits, hammers 1–3 sit below -142 and only rewrite their own flags, so nothing moves. The timer only advances inside the Destroyed == 0 branch, so a destroyed state also freezes the countdown, which matches how the hammers already freeze. The field only has an effect on the instance with Hammer4 set, and its comment will say so. The comment about clearing flags also has to mention the wait. Hammers created in tests with Play.Add keep pauseAtBottom at 0, so their behaviour stays the same. A test should check that with a positive pause, StartAgain stays 1 and StartAgain2 stays 0 until enough frame time has passed.

Examples: with pauseAtBottom at 0, the first frame below -142 adds deltaTime to bottomWait, so bottomWait ≥ 0 holds and the phase flips on that same frame, exactly as now. With pauseAtBottom at 0.5 and 60 fps frames of about 0.0167 s, hammer 4 stays below -142 for about 30 frames before StartAgain2 becomes 1 and hammer 1 starts back up.

@@ -13,6 +13,9 @@
 	public bool Hammer3;
 	public bool Hammer4;
 	public float speed;
+	// Seconds the chain rests at the bottom before rising; only read on the Hammer4 instance.
+	public float pauseAtBottom;
+	private float bottomWait;
 	
 	void Start ()
 	{
@@ -89,14 +92,20 @@
 					}
 					else if (gameObject.transform.localPosition.y < -142)
 					{
-						// Flags are cleared and StartAgain2 is raised, so hammer 1 begins rising.
-						PlayerPrefs.SetInt("4Down", 1);
-						PlayerPrefs.SetInt ("StartAgain", 0);
-						PlayerPrefs.SetInt ("StartAgain2", 1);
-						PlayerPrefs.SetInt ("1Down", 0);
-						PlayerPrefs.SetInt ("2Down", 0);
-						PlayerPrefs.SetInt ("3Down", 0);
-						PlayerPrefs.SetInt ("4Down", 0);
+						// Hammer 4 holds the chain down for pauseAtBottom seconds; then flags are
+						// cleared and StartAgain2 is raised, so hammer 1 begins rising.
+						bottomWait += Time.deltaTime;
+						if (bottomWait >= pauseAtBottom)
+						{
+							bottomWait = 0;
+							PlayerPrefs.SetInt("4Down", 1);
+							PlayerPrefs.SetInt ("StartAgain", 0);
+							PlayerPrefs.SetInt ("StartAgain2", 1);
+							PlayerPrefs.SetInt ("1Down", 0);
+							PlayerPrefs.SetInt ("2Down", 0);
+							PlayerPrefs.SetInt ("3Down", 0);
+							PlayerPrefs.SetInt ("4Down", 0);
+						}
 					}
 				}
 				#endregion
